If the boss tutorial popup is closed or destroyed while one of its message pages is still open, the board stays greyed out and no block can be selected. The blocks come back only when the player confirms the last page. Whenever the tutorial goes away after darkening the board, the board should return to normal so the game can be played. Cleanup during scene teardown must not throw either.

Once the 2 second delay is over, Start calls AllBlockHide, which tints every block (0.5, 0.5, 0.5) and sets canSelect to false. Only after the last OK press does Start call AllBlockShow, which makes the blocks white and selectable again. OnDestroy is documented as the cleanup for early destruction. It clears LevelManager._tutorial and _tutorialBlock and unloads textures, but it never touches the blocks. If the window dies while the coroutine waits on btnClick, AllBlockShow never runs, and a destroyed MonoBehaviour does not resume its coroutine. The flags say the tutorial is over, yet every block stays grey and locked, so the stage cannot be played.

My fix is a private bool, blocksHidden. AllBlockHide sets it and AllBlockShow clears it. OnDestroy calls AllBlockShow when the flag is still set. I could call AllBlockShow from OnDestroy without a condition, but that would be wrong in two cases. If the window is destroyed during the 2 second wait, nothing was hidden and there is nothing to restore. On the normal path, Start has already restored the blocks before DestoryWindow, so the flag is false there and OnDestroy does no second pass. Setting and clearing the flag inside the two helpers, rather than around the calls in Start, keeps the state correct for any future caller of either helper.

OnDestroy can also run during scene unload, when BlockManager or some blocks may already be destroyed. AllBlockShow should therefore return early when BlockManager.instanse compares equal to null, and skip any block that compares equal to null. Unity's overloaded equality makes both checks cover destroyed objects. On the normal path neither check ever triggers, so behaviour there is unchanged. Global._comboTimer and _feverUpgradeStepTimer stay as they are: AllBlockShow never restored them on the normal path either, and the early-close path should end in the same state. PopupOption.tutorial_play is also left alone on early close, because its meaning for an unfinished tutorial is not mine to change here.

Example: the popup is destroyed while the first page (eTutorialKey1) is waiting for OK. Today every block keeps color (0.5, 0.5, 0.5) and canSelect false, while LevelManager._tutorial is already false. With the fix, OnDestroy sees blocksHidden true, and each block ends up Color.white with canSelect true. Second example: the popup is destroyed 1 second after Start begins. AllBlockHide never ran and blocksHidden is false, so both the current and the new code leave the blocks untouched.

A test should cover three cases. Destroying the popup between the two pages must leave every block white and selectable. Finishing both pages normally must not run AllBlockShow a second time from OnDestroy. Destroying the popup after the blocks themselves are gone must not throw. I will also update the OnDestroy summary so it mentions restoring the board.

@@ -45,8 +45,13 @@
 	}
 
 	/// <summary>
-	/// Also runs on early destruction. It clears the tutorial flags and unloads only the textures
-	/// that were loaded.
+	/// True between AllBlockHide and AllBlockShow, while the board is greyed out and locked.
+	/// </summary>
+	bool blocksHidden;
+
+	/// <summary>
+	/// Also runs on early destruction. It clears the tutorial flags, gives the board back if the
+	/// window closed while the blocks were still hidden, and unloads only the textures that were loaded.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -56,6 +61,10 @@
 		}
 		LevelManager._tutorial = false;
 		LevelManager._tutorialBlock = false;
+		if(blocksHidden)
+		{
+			AllBlockShow();
+		}
 		if (_fingerTexture != null) {
 			Resources.UnloadAsset (_fingerTexture);
 		}
@@ -148,9 +157,15 @@
 
 	void AllBlockShow()
 	{
+		blocksHidden = false;
+		// May run from OnDestroy during scene teardown, after the board is gone.
+		if(BlockManager.instanse == null)
+			return;
 		for(int i=0; i<BlockManager.instanse._randomBlocks.Length; i++)
 		{
 			Block b = BlockManager.instanse._randomBlocks[i];
+			if(b == null)
+				continue;
 			b._spriteBody.color = Color.white;
 			b.canSelect = true;
 		}
@@ -169,6 +184,7 @@
 	
 	void AllBlockHide()
 	{
+		blocksHidden = true;
 		for(int i=0; i<BlockManager.instanse._randomBlocks.Length; i++)
 		{
 			Block b = BlockManager.instanse._randomBlocks[i];
